The code that runs SQL statements repeats itself. The steps that turn a connection info into a ready, unopened connection are written out three times: once for the initial connection, once when a use statement switches connections, and once in the connection test. The statement loop also carries the full query and non-query execution inline. This makes it easy for the copies to drift apart, and it makes the loop hard to read. I want each of these steps written once. Results, messages, error handling and the connection-test outcome must stay exactly as they are for every caller.

ExecuteSqlStatement builds a connection right at the start of its outer try block. It asks the factory for a connection and then assigns the connection string from the connection info. The same two lines appear again inside the loop, after a use statement has produced a new connection info through ChangeConnection and a new factory has been looked up. TestConnection repeats the pair a third time under its own variable name, dbconn. The pair is small, but it is the one place where the file decides how a connection info becomes a DbConnection. If that rule changes, for example by setting a property on the connection before it is returned, three sites have to be changed in step. Nothing ties them together.

The loop body is the other awkward spot. For each statement it builds a command in three lines, then branches. The query branch fills a DataTable through a data adapter and records a "rows selected" message. The non-query branch opens the connection, runs ExecuteNonQuery inside a try/finally that closes it, and records a "rows affected" message. Both branches are written inline. The loop's actual job is to walk the statements, honour use switches and dispatch. That job is buried under the mechanics of each kind of execution, and the comments explaining the open/close behaviour sit in the middle of the loop.

My plan is to extract four private static helpers and leave the public surface untouched. CreateConnection takes a factory and a connection info and returns the configured, still closed connection. CreateCommand takes the connection and the SQL text and returns a text command. RunQuery holds the adapter fill and the two list additions. RunNonQuery holds the open, the guarded ExecuteNonQuery, the close and the message. The loop then reads as: switch on use, otherwise create a command and hand it to one of the two runners.

I considered another shape. The use branch could call a helper that returns both the factory and the connection, so that ChangeConnection, the factory lookup and the connection creation collapse into one call. That needs either out parameters or a small holder type just to return two things. The factory is still needed separately for the data adapter, so the holder would leak into the loop anyway. Passing the factory explicitly into CreateConnection keeps the helper usable from TestConnection as well. TestConnection has to look at the factory itself, because it returns false for a null factory before it ever tries to create a connection. A helper that did its own factory lookup could not serve that early return without changing it.

I also keep ChangeConnection as it is. It returns a ConnectionInfo and the caller reassigns the local connInfo, dbFactory and dbConn. The comment above those assignments says the switch affects only locals and lasts for the rest of the call, and that stays true after the change. Only the two connection-building lines become one call.

Exception behaviour needs the most care, because callers only ever see e.Message through the messages list and the exceptionOccur flag. None of the new helpers catches anything. An exception from CreateConnection, CreateCommand, RunQuery or RunNonQuery propagates out of the helper exactly as it would have propagated from the inline lines, reaches the outer catch, and is recorded there as e.Message. The flag is set and the method returns.

Take a factory lookup in the use branch that yields null. Today dbFactory.CreateConnection() throws a NullReferenceException inline. After the change the same dereference throws inside CreateConnection, with the same exception type and message, so the caller receives the same text. The comment that says the first exception skips later statements while earlier results are kept remains accurate.

Ordering inside the runners has to match the old lines precisely. In the query path the table is added to dataTables only after Fill returns, and the message is added after the table. A failing Fill therefore adds neither, as before. In the non-query path, affectedRows is assigned inside the try, the finally closes the connection, and the message is added only after the try/finally completes. A failing statement closes the connection and adds no "rows affected" message, and the outer catch appends the error text. C#'s definite assignment rules accept this inside the helper exactly as they did inline.

The comments move with the code they describe. The note that Fill opens and closes a closed connection goes into RunQuery. The note that the connection is opened for one statement and closed right after, also on failure, goes into RunNonQuery. The remark that unknown statement types also take the non-query route stays in the loop's else branch, because that is where the routing decision is made. I reword it slightly so it refers to the non-query path rather than the ExecuteNonQuery method name, which now sits next to a helper called RunNonQuery.

Here is an example. The statements are a query returning three rows followed by an update touching two rows. Today the result is one DataTable with three rows and the messages "3 rows selected." and "2 rows affected.", with exceptionOccur false. After the change RunQuery adds the same table and the same first message, and RunNonQuery adds the same second message. Both lists come out identical.

A second example adds a use statement in the middle, naming a connection that the data explorer service does not know. ChangeConnection throws "Connection'x' not found." Nothing in the use branch runs after that, so whether it calls CreateConnection or the inline pair makes no difference. The message list ends with that text and the later statements are skipped, exactly as now.

For TestConnection, the lines before the change check the factory for null and return false, and that check stays in place ahead of the new call. The configured connection then comes from CreateConnection, is opened and closed, and true is returned. Any exception during creation, configuration or opening still lands in the existing catch and yields false. The calls from the add-connection forms and the host tests expecting false for unreachable Oracle, SQL Server and SQL CE targets, and true for an existing SQL Server database, get the same answers.

The public signatures of ExecuteSqlStatement and TestConnection do not change, and neither do the out parameter order or meanings. SqlPanel and the test database helper that pass a connection, a parsed statement list and three out variables compile and behave as before. The new helpers are private, so they cannot collide with anything outside the class. The existing tests that run a statement batch and check messages and tables should keep passing unchanged. A useful addition would be a test that pins the mixed query/update/failure sequence described in the loop comment: one table, three messages, the last being the error text, and the flag set. That is exactly the ordering the runners must preserve.

@@ -46,8 +46,7 @@
             }
             try
             {
-                dbConn = dbFactory.CreateConnection();
-                dbConn.ConnectionString = connInfo.GetConnectionString();
+                dbConn = CreateConnection(dbFactory, connInfo);
 
                 // Statements run in list order. The first exception jumps to the outer catch, so
                 // later statements are skipped, while results and messages gathered so far are
@@ -63,41 +62,20 @@
                         // info is unchanged.
                         connInfo = ChangeConnection(item);
                         dbFactory = connInfo.GetDataProviderFactory();
-                        dbConn = dbFactory.CreateConnection();
-                        dbConn.ConnectionString = connInfo.GetConnectionString();
+                        dbConn = CreateConnection(dbFactory, connInfo);
                         continue;
                     }
                     #endregion
 
-                    DbCommand command = dbConn.CreateCommand();
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = item.SqlString;
+                    DbCommand command = CreateCommand(dbConn, item.SqlString);
                     if (item.SqlType == SqlStatementType.Query) //query
                     {
-                        DataTable resultTable = new DataTable();
-                        DbDataAdapter adapter = dbFactory.CreateDataAdapter();
-                        adapter.SelectCommand = command;
-                        // Fill opens and closes a closed connection itself, so the query branch
-                        // does not open it.
-                        adapter.Fill(resultTable);
-                        dataTables.Add(resultTable);
-                        messages.Add(string.Format("{0} rows selected.", resultTable.Rows.Count));
+                        RunQuery(dbFactory, command, dataTables, messages);
                     }
                     else //sql-dm, dd
                     {
-                        // Unknown statements also go through ExecuteNonQuery. The connection is
-                        // opened for one statement and closed right after, also when it fails.
-                        dbConn.Open();
-                        int affectedRows;
-                        try
-                        {
-                            affectedRows = command.ExecuteNonQuery();
-                        }
-                        finally
-                        {
-                            dbConn.Close();
-                        }
-                        messages.Add(string.Format("{0} rows affected.", affectedRows));
+                        // Unknown statements also go through the non-query path.
+                        RunNonQuery(dbConn, command, messages);
                     }
                 }
             }
@@ -108,6 +86,78 @@
                 exceptionOccur = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Creates a connection from the given factory with the connection string of the given
+        /// conn info. The connection is returned closed.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="connInfo"></param>
+        /// <returns></returns>
+        private static DbConnection CreateConnection(DbProviderFactory factory, ConnectionInfo connInfo)
+        {
+            DbConnection dbConn = factory.CreateConnection();
+            dbConn.ConnectionString = connInfo.GetConnectionString();
+            return dbConn;
+        }
+
+        /// <summary>
+        /// Creates a text command for the given sql on the given connection.
+        /// </summary>
+        /// <param name="dbConn"></param>
+        /// <param name="sqlText"></param>
+        /// <returns></returns>
+        private static DbCommand CreateCommand(DbConnection dbConn, string sqlText)
+        {
+            DbCommand command = dbConn.CreateCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = sqlText;
+            return command;
+        }
+
+        /// <summary>
+        /// Fills a new table with the result of the command, then records the table and a
+        /// rows selected message. Nothing is recorded when the fill fails.
+        /// </summary>
+        /// <param name="dbFactory"></param>
+        /// <param name="command"></param>
+        /// <param name="dataTables"></param>
+        /// <param name="messages"></param>
+        private static void RunQuery(DbProviderFactory dbFactory, DbCommand command, List<DataTable> dataTables, List<string> messages)
+        {
+            DataTable resultTable = new DataTable();
+            DbDataAdapter adapter = dbFactory.CreateDataAdapter();
+            adapter.SelectCommand = command;
+            // Fill opens and closes a closed connection itself, so the query path
+            // does not open it.
+            adapter.Fill(resultTable);
+            dataTables.Add(resultTable);
+            messages.Add(string.Format("{0} rows selected.", resultTable.Rows.Count));
+        }
+
+        /// <summary>
+        /// Executes the command as a non-query and records a rows affected message.
+        /// Nothing is recorded when the execution fails.
+        /// </summary>
+        /// <param name="dbConn"></param>
+        /// <param name="command"></param>
+        /// <param name="messages"></param>
+        private static void RunNonQuery(DbConnection dbConn, DbCommand command, List<string> messages)
+        {
+            // The connection is opened for one statement and closed right after, also when
+            // it fails.
+            dbConn.Open();
+            int affectedRows;
+            try
+            {
+                affectedRows = command.ExecuteNonQuery();
+            }
+            finally
+            {
+                dbConn.Close();
+            }
+            messages.Add(string.Format("{0} rows affected.", affectedRows));
         }
 
         /// <summary>
@@ -156,8 +206,7 @@
                 {
                     return false;
                 }
-                DbConnection dbconn = factory.CreateConnection();
-                dbconn.ConnectionString = connInfo.GetConnectionString();
+                DbConnection dbconn = CreateConnection(factory, connInfo);
                 dbconn.Open();
                 dbconn.Close();
                 return true;
